WaveInDataEventArgs can only say how many bytes were recorded, not where in the buffer they begin. A recorder that fills one large buffer piece by piece has to copy each piece into an array of its own before raising the event, or handlers read the wrong audio. Let a producer announce a recorded stretch that starts anywhere in its buffer, without copying. Let handlers learn where that stretch starts, and get exactly the recorded bytes as one range over the same array. Producers that pass just a buffer and a byte count must keep working as they do now.

WaveInDataEventArgs holds two things: the array and a byte count. The constructor stores both exactly as given, and its own comment says the array is kept by reference so that handlers see the producer's buffer. The design therefore aims to avoid a copy on every capture event, which is sensible for audio that arrives many times a second.

The count on its own only describes data that begins at index zero. Nothing in the class can express a start position, so the saving from passing by reference is lost as soon as a producer records into a larger buffer in slices. It either copies each slice into a fresh array, or it passes the big array and the handler has no means of knowing which part is new.

Take a 6400-byte buffer in which the latest 640 bytes sit at index 1280. With the present constructor the best a producer can do is pass the buffer and 640. Buffer then returns all 6400 bytes, BytesRecorded returns 640, and a handler that trusts both reads bytes 0 to 639, which is older audio. With the new constructor the producer passes a segment over the same array with offset 1280 and count 640. Offset gives 1280, BytesRecorded gives 640, and RecordedData covers bytes 1280 to 1919 of the very same array.

For the input side I considered a three-argument constructor taking buffer, offset and count. It would accept any combination of numbers, so I would either have to write range checks or let bad ranges through to handlers. ArraySegment<byte> from the standard library already describes this triple and refuses a range that does not fit its array when it is built. Taking a segment puts the failure in the producer's code, where the mistake is, and needs no checks of mine. I write the type with its System prefix because the class already names System.EventArgs that way.

For the reading side, handlers get Offset as a plain number and RecordedData as a segment. Offset alone would be enough in principle, but then each handler has to combine three properties correctly, and forgetting one is precisely the error I want to make unlikely. RecordedData also helps with events raised the existing way: a 640-byte buffer with 320 bytes recorded gives a segment with offset 0 and count 320, so the unused tail is left out without the handler doing any arithmetic.

The existing constructor keeps its signature and still performs no checks. It sets the offset to zero, which is what its callers already mean. The Android capture device builds its events from a buffer and a byte count, so it compiles and behaves as before. Buffer keeps returning the whole array, because the Microphone code reads it directly, and narrowing it to the recorded part would force a copy and change what that code receives.

RecordedData is built on each read, not in the constructor, and that is deliberate. The two-argument constructor accepts a null array or a count larger than the array today, and building the segment there would make it start throwing. Built on demand, such an event can still be created, and only a handler that asks for the range gets the argument exception from ArraySegment. A segment is a small struct, so making one per read allocates nothing on the heap. A default segment, which has no array, behaves the same way: it is accepted, Buffer is null, and RecordedData throws when read.

One limit needs stating. A handler that reads only Buffer and assumes the data begins at index zero will misread an event raised with a non-zero offset. No existing producer is affected, since a non-zero offset can only come from the new constructor, but the Microphone handlers probably need to move to RecordedData before any device they listen to starts sending slices. That still has to be checked there. I put this advice in the class remarks so that it is in front of whoever adopts the new form.

Tests should pin down both routes. The two-argument route must give Offset 0, the same array reference in Buffer, and a RecordedData whose count equals the byte count. The segment route with offset 1280 and count 640 must report those values, with Buffer and RecordedData.Array both being the producer's own array and not a copy. A last case should create an event through the old constructor with a count beyond the array length and confirm that construction succeeds while reading RecordedData throws.

@@ -51,29 +51,73 @@
     }
 
     /// <summary>
-    /// Carries a recorded buffer together with a separate byte count.
+    /// Carries a recorded buffer together with the position and the count of the recorded bytes.
     /// </summary>
+    /// <remarks>
+    /// The recorded bytes may fill only a part of the buffer and may start anywhere in it.
+    /// Handlers should read <see cref="RecordedData"/> when they need the recorded bytes only.
+    /// </remarks>
     public class WaveInDataEventArgs : System.EventArgs
     {
         private readonly byte[] _buffer;
+        private readonly int _offset;
         private readonly int _bytes;
 
+        /// <summary>
+        /// Gets the whole buffer of the producer, including any bytes outside the recorded range.
+        /// </summary>
         public byte[] Buffer
         {
             get { return _buffer; }
         }
 
+        /// <summary>
+        /// Gets the index in the buffer where the recorded bytes start.
+        /// </summary>
+        public int Offset
+        {
+            get { return _offset; }
+        }
+
+        /// <summary>
+        /// Gets the number of recorded bytes, counted from the offset.
+        /// </summary>
         public int BytesRecorded
         {
             get { return _bytes; }
         }
 
+        /// <summary>
+        /// Gets the recorded bytes as a range over the producer's buffer, without copying.
+        /// </summary>
+        public System.ArraySegment<byte> RecordedData
+        {
+            // Built on demand, so a count that does not fit the buffer only fails here and not
+            // in the constructor.
+            get { return new System.ArraySegment<byte>(_buffer, _offset, _bytes); }
+        }
+
+        /// <summary>
+        /// Initiates the event data with bytes recorded from the start of the buffer.
+        /// </summary>
         public WaveInDataEventArgs(byte[] buffer, int bytes)
         {
             // The array is kept by reference, not copied, so handlers see the producer's own
             // buffer.
             _buffer = buffer;
+            _offset = 0;
             _bytes = bytes;
+        }
+
+        /// <summary>
+        /// Initiates the event data with bytes recorded into any part of a larger buffer.
+        /// </summary>
+        public WaveInDataEventArgs(System.ArraySegment<byte> recorded)
+        {
+            // The underlying array is kept by reference here as well.
+            _buffer = recorded.Array;
+            _offset = recorded.Offset;
+            _bytes = recorded.Count;
         }
     }
 }
